`BossInfo` and `CheckThrowArea` are public, but they are only safe to call once on the same `Boss2_1`. A second `BossInfo` call puts another m03 enemy into the shared `GameScene._enemyInfo` list, so the stage gains an enemy it was never meant to have. A second `CheckThrowArea` call stores every drop area again. Repeating either call on one instance should leave the stage with one extra enemy and five drop areas. A single call must give exactly what it gives today, and each newly created `Boss2_1` must still contribute its own extra enemy.

`Boss2_1` has two public setup methods that accumulate. `BossInfo` ends by appending an m03 enemy to `GameScene._enemyInfo`, and the comment there even says that each call adds one more to the shared list. `CheckThrowArea` fills `_throwArea`, which is created once with the instance and is not emptied at the start of the method. Both are meant to describe a fixed stage, yet the result depends on how many times they have run.

In ordinary use this stays hidden. The program creates the object with the brick and item lists and immediately takes the boss array from it, so each method runs its normal single time. The weakness lies in what the public signatures allow: nothing about the name `BossInfo` warns that calling it again changes a list belonging to the whole scene. I want a repeat to be harmless, without altering the normal path.

The two methods need different treatment because they write to different places. `_throwArea` belongs to this instance, so emptying it before filling is safe and gives the same five strips each time. `GameScene._enemyInfo` is shared, and other setup code probably puts enemies there too. Clearing that list would throw away things this class does not own, so here the right move is to remember that the extra enemy has already been added and not add it again.

Take `BossInfo` running three times on one instance, with the shared list empty beforehand. At present the list ends with three m03 enemies, each built with the value 15 and each following the same path. With the new lines the first run appends one and sets `_extraEnemyAdded`; the second and third reach the check and return, so the list holds one. A single run appends one enemy in both cases, built from the same values.

For the drop areas, take `CheckThrowArea` running twice. Today the first run stores five strips and the second stores the same five after them, so `_throwArea` holds ten, with the Level1 strip at x 4 to 8 in there twice. With the list emptied first, the second run ends with five again, in the same order. I keep the same list object instead of assigning a fresh one, because the `Boss_C` receives that list and probably holds on to it; replacing it would leave the boss and this class looking at different lists.

I considered returning early from `CheckThrowArea` when the list already has entries. That also avoids duplicates, but it trusts whatever is in the list at that moment. If the boss ever takes entries out of it, which would have to be checked in `Boss_C`, an early return would leave a partly used set in place. Emptying and refilling always ends with the complete five, which matches what the method claims to do.

For `BossInfo` I also considered skipping the whole method on a repeat. I prefer to confine the check to the enemy. The boss records are assigned by index into `_bossInfo`, so a second run overwrites them with equal setup values and nothing piles up. Only the append reaches outside the object, so moving it into a private `AddExtraEnemy` puts the check beside the effect it controls. It does mean a repeated call creates new records that bosses already built are not given. That is so today as well, and the header comment should say it plainly so nobody expects a repeat to refresh a living boss.

The flag is an instance field on purpose. A static one would stop a second `Boss2_1` from adding its enemy at all, which would break a replay of the stage if the scene empties the shared list in between. Whether it does so still has to be checked, but the per-instance rule keeps today's behaviour for new objects either way. I set the flag only after the `Add` has succeeded, so if building the enemy throws, a later call can still try again instead of silently leaving the stage without it.

Two comments stop being true and need mending: the header, which describes both methods without mentioning repeats, and the remark that each call adds one more enemy. The method names and signatures stay as they are, so anything that calls them still compiles.

A test should note the count of `GameScene._enemyInfo`, create one instance and expect the count to rise by one, then call `BossInfo` again and expect no further rise. Creating a second instance should raise it by one more, which guards against someone later making the flag static. `_throwArea` is private, so its count of five after a repeated `CheckThrowArea` would need reflection or a look in the debugger. An enemy put in the shared list beforehand should also still be there afterwards.

@@ -3,6 +3,10 @@
  * records and appends the extra enemy to the shared GameScene._enemyInfo list. CheckThrowArea
  * fills five drop areas, which only the Boss_C receives. Both run before construction, because
  * _bossInfo[0] goes to the Boss_B and _bossInfo[1] to the Boss_C.
+ *
+ * Both may be called again on the same instance. The extra enemy is appended only once per
+ * instance, and the drop areas are refilled from an empty list. A repeated BossInfo makes new
+ * boss records, but bosses that are already built are not given them.
  */
 using System.Collections.Generic;
 using Sce.PlayStation.Core;
@@ -21,6 +25,10 @@
 
 		//レンガを落とせる範囲
 		List<ThrowBrickAreaFunction> _throwArea = new List<ThrowBrickAreaFunction>();
+
+		//追加の敵を登録済みかどうか
+		// Kept per instance, so every new Boss2_1 still adds its own extra enemy.
+		bool _extraEnemyAdded = false;
 
 		public Boss2_1(List<RPG_Project.Brick> brick,List<RPG_Project.Item> item)
 		{
@@ -46,6 +54,10 @@
 		/// </summary>
 		public void CheckThrowArea()
 		{
+			// Start from an empty list so that a repeated call does not store the strips twice.
+			// The list object itself is kept, because the Boss_C receives this same list.
+			_throwArea.Clear();
+
 			// Five strips lie end to end from x 4 to 28. Level1 strips span rows 4 to 6 at 4–8,
 			// 10–20 and 22–28; Bomb strips span rows 5 to 6 at 8–10 and 20–22.
 			ThrowBrickAreaFunction area = new ThrowBrickAreaFunction(
@@ -69,6 +81,9 @@
 		}
 
 
+		/// <summary>
+		/// ボス情報と追加の敵を設定
+		/// </summary>
 		public void BossInfo()
 		{
 			_bossInfo [0] = new EnemyInformation ();
@@ -100,8 +115,23 @@
 			//すべてのモンスターの移動パスを座標補正
 			_bossInfo[1] = _bossInfo[1].EnemyPathCorrect(_bossInfo[1]);
 
+			AddExtraEnemy();
+		}
+
+		/// <summary>
+		/// 追加の敵を一度だけ登録
+		/// </summary>
+		private void AddExtraEnemy()
+		{
+			// GameScene._enemyInfo is shared, so it is not cleared here. A repeated call leaves
+			// it as it is instead.
+			if (_extraEnemyAdded)
+			{
+				return;
+			}
+
 			// One m03 enemy comes from get_MonsterAbility with the value 15 and moves along column
-			// 4 from row 6 to 11. Each call adds one more to the shared list.
+			// 4 from row 6 to 11.
 			EnemyInformation t_enemyInfo = new EnemyInformation();
 			t_enemyInfo.enemyStatus = t_enemyInfo.get_MonsterAbility(EnemyInformation.MonsterType.m03,15);
 			t_enemyInfo.enemy_path  = new Vector2[]
@@ -110,6 +140,9 @@
 			};
 			t_enemyInfo = t_enemyInfo.EnemyPathCorrect(t_enemyInfo);
 			GameScene._enemyInfo.Add(t_enemyInfo);
+
+			// Set last, so that a failed attempt can be repeated.
+			_extraEnemyAdded = true;
 		}
 	}
 }
